The time-scale and module-timer managers fail quietly, which makes timing bugs hard to trace. A scale request outside 0–10, or NaN, is clamped or stored with no trace. `DoNow` on a timer that has already finished or was never created does nothing and says nothing. `DelAllTimer` gives no hint of how much it cleared. Profiler samples for timers added without a description all share the same name. There is also no way to print the current module scales or the timer queues. Each of these cases should leave a readable trace, and both managers should be able to report their state on demand.

The file holds two managers. `TimeScaleMgr` keeps a scale and a running time per registered `TimeModel`. `ModelTimerMgr` keeps three lists: `m_lisTimer` for active timers, `m_lisAdder` for timers still waiting to be added, and `m_lisRemoveIds` for timers queued for removal. A timer's real state depends on which of these lists it is in. When timing goes wrong, for example a slow-motion effect that never ends or a timer that never fires, nothing in these classes says what happened.

The first gap is in `ChangeScale(model, value)`. It clamps with `Mathf.Clamp(value, 0, 10)`, stores the result and fires `TIMESCALE_CHANGE`. The clamp is deliberate, so I keep it, but nothing reports it. A call of `ChangeScale(Hero, 15)` stores 10 today without a word. After the change it still stores 10, and it also logs the module, the requested 15 and the stored 10.

NaN is the more important case. The clamp compares with less-than and greater-than, both are false for NaN, so NaN is stored as the scale. Every timer on that module then stops progressing. Because NaN != NaN is true, my check `clamped != value` catches it and logs "NaN … NaN", which points straight at the real cause. I use `Debugger.LogFormat`, the same call the file already uses for unregistered modules, so the output goes where it already goes. Requests inside the range give `clamped == value` and log nothing.

The second gap is `DoNow`. It sets `passTime` to `duration` so the timer fires at the next check. It skips timers already in `m_lisRemoveIds`, and it ignores ids it cannot find. In both cases the caller asked for something to happen and nothing will.

A common way to hit this: `AddTimer` returns 101, the timer fires once, and because its repeat count is 1 it is queued for removal. A later `DoNow(101)` either finds it still queued or does not find it at all. I track a `found` flag over both lists. A match that is already queued for removal logs the timer's full description. No match at all logs the id. A match that is not queued behaves exactly as before, with no log.

For `DelTimer` I chose not to log unknown ids. Finished one-shot timers leave the list on their own, so callers deleting an id that has already fired is normal. A log there would mostly be noise.

`DelAllTimer` drops pending timers at once and queues active ones through `DelTimer`. It usually runs when a whole module is torn down, and if the wrong module is passed, nothing shows it. I count matched active timers and dropped pending timers, and log both counts with the module, but only when at least one is non-zero. That keeps an empty clean-up quiet. The active count counts matches, including timers that were already queued for removal; `DelTimer` itself still dedups, so removal behaviour does not change.

Next are the profiler samples. When a timer fires, the sample name is "[Debug]TimeScaleMgr.UpTimer - do:" followed by `toString`. That text defaults to "" for both `AddTimer` overloads, so every timer added without a description shows up as the same bare "do:" sample. I add `#` and the timer id in front of the description. Each sample can then be matched to the id that `AddTimer` returned.

I deliberately leave `passTime` out of the sample name, so one timer keeps one stable name across fires. The `toString` field comment says it is "used in the profiler sample name when the timer fires", which stays true. Since one fire already builds a string by concatenation, adding the id costs only one more int-to-string conversion.

To describe a timer consistently in logs and dumps, `TimerVo` gets a `Describe()` method. It returns the id, the module, progress as `passTime`/`duration` in seconds, `count`/`repet`, and the description. `repet` of 0 means unlimited, so it prints as "∞" rather than a misleading 0. I do not fold this into `ToString()`. `ToString()` returns the plain description today, and other code may rely on that, for example through string formatting, so it stays as it is.

Last, each manager gets a `GetDebugInfo()` that returns a string. `TimeScaleMgr`'s version lists every registered module with its scale and `GetTime` value. `ModelTimerMgr`'s version prints the sizes of the three lists. It then lists each active timer tagged "[active]" or "[removing]", and each pending timer tagged "[pending]" or "[pending,removing]". That last tag can happen because `DelTimer` searches `m_lisAdder` too.

I return strings instead of logging directly, so a debug panel, a console command or a one-off log call can each decide where the text goes. Both use `System.Text.StringBuilder`, fully qualified the same way the file already writes `System.Action`, so no new using line is needed. Neither method changes any state.

Nothing a caller depends on changes. Scales, clamping, event firing, timer ordering, ids and the return values of `GetTS`, `AddTimer` and `ToString` all stay the same. The additions are log output, a longer profiler sample name and three new public methods. I also fix the comments in `ChangeScale` and `DoNow` so they mention the logging.

A test should cover the following. `ChangeScale(Hero, 15)` logs once and `GetTS(Hero)` returns 10. `ChangeScale(Hero, 2)` logs nothing. `DoNow` on an unknown id logs the id and changes no timer. `DoNow` on a fired one-shot timer, before the next `UpTimer`, logs the queued-for-removal message. `ModelTimerMgr.GetDebugInfo()` shows a freshly added timer as pending with "0/…s" and "0/1" in its description, and shows it as active after one `UpTimer` call.

@@ -64,8 +64,12 @@
             return;
         }
         // Out-of-range values are clamped, not rejected: 15 becomes 10 and -1 becomes 0, and the
-        // event fires even when the value is unchanged.
-        value = Mathf.Clamp(value, 0, 10);
+        // event fires even when the value is unchanged. A clamped request (or NaN, which the clamp
+        // lets through) is logged with the requested and stored values.
+        float clamped = Mathf.Clamp(value, 0, 10);
+        if (clamped != value)
+            Debugger.LogFormat("时间缩放超出范围 模块:{0} 请求值:{1} 实际值:{2}", model.ToString(), value, clamped);
+        value = clamped;
         _scales[model] = value;
         Singleton<GameFramework.EventSystem.GameEventMgr>.Instance.TriggerEvent<TimeModel>(GameFramework.EventSystem.GameEventType.TIMESCALE_CHANGE, model);
     }
@@ -110,6 +114,20 @@
         {
             _passTime[model] = 0f;
         }
+    }
+
+    /// <summary>
+    /// 获得所有模块的缩放与运行时间，用于调试输出
+    /// </summary>
+    public string GetDebugInfo()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (KeyValuePair<TimeModel, float> kvp in _scales)
+        {
+            sb.AppendFormat("{0} scale:{1} time:{2}", kvp.Key, kvp.Value, GetTime(kvp.Key));
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     private void Update()
@@ -181,6 +199,16 @@
         {
             return toString;
         }
+
+        /// <summary>
+        /// Id, module, progress and repeat state followed by the description, for logs and debug
+        /// dumps; a repeat count of 0 (unlimited) is shown as ∞.
+        /// </summary>
+        public string Describe()
+        {
+            string repetText = repet == 0 ? "∞" : repet.ToString();
+            return string.Format("#{0} [{1}] {2}/{3}s {4}/{5} {6}", id, tModel, passTime, duration, count, repetText, toString);
+        }
     }
 
     /// <summary>
@@ -248,7 +276,8 @@
             m_lisTimer[i].passTime += MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTS(m_lisTimer[i].tModel) * deltaTime;
             if (m_lisTimer[i].passTime >= m_lisTimer[i].duration)
             {
-                Profiler.BeginSample("[Debug]TimeScaleMgr.UpTimer - do:"+ m_lisTimer[i].toString);
+                // The id keeps timers added without a description apart in the profiler.
+                Profiler.BeginSample("[Debug]TimeScaleMgr.UpTimer - do:#" + m_lisTimer[i].id + " " + m_lisTimer[i].toString);
                 m_lisTimer[i].action();
                 m_lisTimer[i].count++;
                 // Reset to 0 rather than reduced by duration, so overshoot is dropped; with
@@ -328,14 +357,17 @@
 
     public void DelAllTimer(TimeModel tModel)
     {
+        int activeCount = 0;
         for (int i = 0; i < m_lisTimer.Count; i++)
         {
             if (m_lisTimer[i].tModel == tModel)
             {
                 DelTimer(m_lisTimer[i].id);
-            }
-        }
-
+                activeCount++;
+            }
+        }
+
+        int pendingCount = 0;
         for (int i = 0; i < m_lisAdder.Count; i++)
         {
             if (m_lisAdder[i].tModel == tModel)
@@ -344,8 +376,12 @@
                 // UpTimer; the i-- keeps the element that shifts into slot i from being skipped.
                 m_lisAdder.RemoveAt(i);
                 i--;
-            }
-        }
+                pendingCount++;
+            }
+        }
+
+        if (activeCount > 0 || pendingCount > 0)
+            Debugger.LogFormat("清除模块{0}的计时器 运行中:{1} 待添加:{2}", tModel.ToString(), activeCount, pendingCount);
     }
 
     /// <summary>
@@ -354,22 +390,53 @@
     public void DoNow(int id)
     {
         // Filling the elapsed time makes the timer fire at the next UpTimer check, not during this
-        // call; timers already queued for removal are left alone.
+        // call; timers already queued for removal are left alone. A queued timer and an unknown id
+        // are logged, since the request then does nothing.
+        bool found = false;
         for (int i = 0; i < m_lisTimer.Count; ++i)
         {
             if (m_lisTimer[i].id == id)
             {
+                found = true;
                 if (!m_lisRemoveIds.Contains(m_lisTimer[i]))
                     m_lisTimer[i].passTime = m_lisTimer[i].duration;
+                else
+                    Debugger.LogFormat("计时器已在删除队列中，DoNow无效: {0}", m_lisTimer[i].Describe());
             }
         }
         for (int i = 0; i < m_lisAdder.Count; ++i)
         {
             if (m_lisAdder[i].id == id)
             {
+                found = true;
                 if (!m_lisRemoveIds.Contains(m_lisAdder[i]))
                     m_lisAdder[i].passTime = m_lisAdder[i].duration;
-            }
-        }
+                else
+                    Debugger.LogFormat("计时器已在删除队列中，DoNow无效: {0}", m_lisAdder[i].Describe());
+            }
+        }
+        if (!found)
+            Debugger.LogFormat("DoNow未找到计时器ID:{0}", id);
+    }
+
+    /// <summary>
+    /// 获得所有计时器的状态，用于调试输出
+    /// </summary>
+    public string GetDebugInfo()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.AppendFormat("active:{0} pending:{1} removing:{2}", m_lisTimer.Count, m_lisAdder.Count, m_lisRemoveIds.Count);
+        sb.AppendLine();
+        for (int i = 0; i < m_lisTimer.Count; ++i)
+        {
+            sb.Append(m_lisRemoveIds.Contains(m_lisTimer[i]) ? "[removing] " : "[active] ");
+            sb.AppendLine(m_lisTimer[i].Describe());
+        }
+        for (int i = 0; i < m_lisAdder.Count; ++i)
+        {
+            sb.Append(m_lisRemoveIds.Contains(m_lisAdder[i]) ? "[pending,removing] " : "[pending] ");
+            sb.AppendLine(m_lisAdder[i].Describe());
+        }
+        return sb.ToString();
     }
 }
